Teaching the zero position overwrites whatever zero position the device had before. The panel reads that earlier value only to judge whether the teach worked and then forgets it. Someone who teaches at the wrong moment has to remember the old number and type it back in by hand.

The zero position section should offer a button labelled "Restore previous position" that puts the value from before the last successful teach back into the zero position box. If no teach has succeeded yet, it should show a warning. While a teach is running, it should do nothing. Teaching itself must behave as it does today.

The teach run already holds the one piece of information a user needs after a mistaken teach. It has zeroPositionBeforeTeach in a local variable, passes it to CheckTeachResult after the one-second wait, and uses the answer only to choose between the success and the warning notification. Once the run ends, the number is gone. The zero position section itself has just the text box and the teach button, so nothing in it leads back to the earlier value.

This matters because teaching is a single click with no confirmation in this code, and its result depends on where the target happens to be at that moment. If the target is in the wrong place, the teach still succeeds as far as the panel is concerned. The value that worked before is then known only to a user who happened to note it down.

The smallest useful answer is one remembered value and one more button. I keep the value in a nullable float field, where null means that there is nothing to go back to. A plain float would need a special number for that state, and zero is a perfectly ordinary zero position, so the nullable type is the honest choice.

The value is stored only in the success branch. I considered storing it as soon as the teach command is sent, but that would do harm in a common sequence. Suppose the position is 10, a teach moves it to 35.5, and the user clicks teach again with the target still in place. The second run starts from 35.5 and reads back 35.5 or something very close. If every run stored its starting point, the second click would replace the useful 10 with 35.5, and the restore button would bring back the very value the user wants to be rid of.

With the success rule, the same sequence works out. In the first run the difference is 25.5, which is above 0.02, so 10 is stored. If the second run reads 35.51, the difference is 0.01, the teach counts as failed, and 10 stays stored. Today both runs end with only a notification, and the 10 is lost after the first one. With the new button, a click after either run puts 10 back into the box.

The price of this rule is that a teach whose effect shows up only after the one-second wait is reported as failed and its starting value is not stored. That matches what the panel tells the user, since the wording speaks of a successful teach. I would rather follow the existing verdict than introduce a second idea of what counts as a teach. A shift of 0.02 or less is also not offered for restoring, and such a small shift hardly needs it.

For the restore itself I set DisplayText on the zero position text box instead of writing to the parameter. SetToMax also works on text-box view models, so the panel already has this way of filling in values from a button. The restored number then probably takes the same route as one typed by the user, including whatever validation and transfer the text box performs. Writing to the parameter directly would mean relying on a write path that nothing here uses, and the box might then not follow. The text is formatted with the current culture, so 12.5 appears as 12,5 on a system with German number formatting, which is what the user would type there.

A restore during a running teach must not happen. The run compares the position before the command with the one after the wait, and a restored value arriving in between would make that comparison meaningless. The flag _teachIsInProcess already marks this period, so the new method checks it and returns quietly, just as a second teach click does. The flag is cleared only after the notification, and the stored value is set before the notification, so by the time a restore is accepted the value is in place. The comment on the flag describes only teach runs and has to mention this second reader.

When nothing is stored, a silent button would look broken, so I show a warning with the same five-second display as the teach notifications. I do not add a success notification for the restore. This method only fills the text box and does not read the device back, so claiming success would say more than it knows. The changed number in the box is the feedback.

I keep the stored value after a restore instead of clearing it. If the text box or the device does not accept the value the first time, the user can click again, and repeating the restore merely fills in the same number. The next successful teach replaces it. This gives one step back and not a history, which is enough for undoing a mistaken click and keeps the meaning of the button easy to explain.

The value belongs to one device. InitializeDeviceGroupComponents probably runs again if the panel is built for another device model, so I reset the field where the zero position section is set up. If the method runs only once per instance, the reset costs nothing. The teach command, the wait, the threshold and the existing notification texts are not involved, and the new button comes after the teach button, so the current order of the section stays the same.

A test should pin down that a restore before any teach warns and leaves the box alone, that a successful teach from 10 to 35.5 followed by a restore shows 10, and that a failed teach after it does not replace the 10. It should also check that a restore during the wait changes nothing, and that the text follows the current culture. How the text box passes its text on to the device still has to be checked on real hardware.

@@ -1,11 +1,13 @@
 /*
  * Builds the measuring-range settings panel for an OM60 device model, offered only alongside data
  * acquisition documents. Initialization adds two sections: near and far range text boxes with a
- * button that fills them from a range limiter, and a zero-position text box with a teach button.
+ * button that fills them from a range limiter, and a zero-position text box with a teach button and
+ * a button that brings back the zero position from before the last successful teach.
  * The teach button runs on the thread pool. It reads the zero position, sends the teach command,
  * waits one second, and then re-reads the value to decide between a success or a warning
- * notification. A flag shared across runs makes a click during an ongoing teach return without
- * doing anything.
+ * notification. A successful teach also stores the value it started from, which the restore button
+ * writes into the zero-position text box. A flag shared across runs makes a click on either button
+ * during an ongoing teach return without doing anything.
  */
 using System;
 using System.Globalization;
@@ -31,10 +33,16 @@
         private readonly INotificationService _notificationService;
 
         /// <summary>
-        /// Set at the start of a teach run and cleared at its end, so a run that finds it set
-        /// returns at once.
+        /// Set at the start of a teach run and cleared at its end, so a teach run or a restore
+        /// that finds it set returns at once.
         /// </summary>
         private bool _teachIsInProcess;
+
+        /// <summary>
+        /// The zero position the device had before the last successful teach, or null as long as
+        /// no teach has succeeded. A failed teach leaves it unchanged.
+        /// </summary>
+        private float? _zeroPositionBeforeLastTeach;
 
         public MeasuringRangeGroupViewModel(IDeviceModelManager deviceModelManager, ICoreServices coreServices, IHelpTipServiceAllocator helpTipServiceAllocator)
             : base(deviceModelManager)
@@ -76,9 +84,17 @@
 
             var zeroPosition = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ZeroPositionFloatParameter>());
             var teachCurrentPosVm = new DeviceGroupButtonViewModel("Teach current position", TryTeachZeroPosition);
+            // The action captures the text-box view model so the restore can overwrite its
+            // displayed text directly.
+            var restorePreviousPosVm = new DeviceGroupButtonViewModel("Restore previous position", () => RestorePreviousZeroPosition(zeroPosition));
+
+            // A stored value belongs to the device it was read from, so newly built components
+            // start without one.
+            _zeroPositionBeforeLastTeach = null;
 
             zeroPositionSectionViewModel.AddComponent(zeroPosition);
             zeroPositionSectionViewModel.AddComponent(teachCurrentPosVm);
+            zeroPositionSectionViewModel.AddComponent(restorePreviousPosVm);
         }
 
         private Task TryTeachZeroPosition()
@@ -106,6 +122,10 @@
 
                 if (CheckTeachResult(zeroPositionBeforeTeach))
                 {
+                    // Stored only on success. Otherwise a repeated teach at the same position
+                    // would replace the value worth going back to with the one just taught.
+                    _zeroPositionBeforeLastTeach = zeroPositionBeforeTeach;
+
                     _notificationService.NotifySuccess("Teach succeeded", "Zero position teach succeeded", new DisplayOptions(DisplayDuration.For5Seconds), null);
                 }
                 else
@@ -132,6 +152,33 @@
             return Math.Abs(zeroPositionBeforeTeach - zeroPositionParameter.Value) > 0.02;
         }
 
+        /// <summary>
+        /// Puts the zero position from before the last successful teach back into the text box.
+        /// Does nothing during an ongoing teach and warns if there is no value to go back to.
+        /// </summary>
+        private Task RestorePreviousZeroPosition(DeviceGroupTextAndTextBoxViewModel zeroPositionVm)
+        {
+            // An ongoing teach compares the zero position before and after its command. A value
+            // restored in between would distort that comparison, so the click is ignored.
+            if (_teachIsInProcess)
+            {
+                return Task.CompletedTask;
+            }
+
+            var previousZeroPosition = _zeroPositionBeforeLastTeach;
+            if (previousZeroPosition == null)
+            {
+                _notificationService.NotifyWarning("Nothing to restore", "No zero position teach has succeeded yet", new DisplayOptions(DisplayDuration.For5Seconds), null);
+                return Task.CompletedTask;
+            }
+
+            // As in SetToMax, only the displayed text changes here, formatted in the current
+            // culture. The stored value is kept, so the restore can be repeated until the next
+            // successful teach replaces it.
+            zeroPositionVm.DisplayText = previousZeroPosition.Value.ToString(CultureInfo.CurrentCulture);
+            return Task.CompletedTask;
+        }
+
         private static Task SetToMax(DeviceGroupTextAndTextBoxViewModel nearLimitVm, DeviceGroupTextAndTextBoxViewModel farLimitVm, OM60DeviceModelBase deviceModelBase)
         {
             // Both limits come from the near-range parameter's limiter: Min goes to the near box
